Paging in the reserve list is wrong in two cases. A sorted view puts every reserve on every page. A page number kept from an earlier visit can point past the end once reserves have been equipped, which gives an empty page such as "Page 3/2". Each page should show only its own slice of at most 15 reserves, and the view should never open past the last page.

`initialize_list_view` computes `curIndex = curPageNum * cardsPerPage`. Only the unsorted branch uses it, taking up to `cardsPerPage` reserves from that index. The branches for `sortOption` 0, 1 and 2 assign the full result of `sort_card_list(UserData.tankList, n)` and never slice it. The page label and the flip buttons are still driven by `curPageNum`. So with 31 reserves and a sort active, pages 1, 2 and 3 all show the same 31 cards.

The second problem is that `curPageNum` carries over between calls and is never checked against the current reserve count. `add_card` calls `UserData.tankList.RemoveAt` when it fills the empty slot, so the list can shrink underneath a remembered page. For example, with 31 reserves a player views page index 2, which holds only entry 30, and equips that card. The reserve count drops to 30. Reopening the list through the Reserves button then gives `curIndex` 30, the loop adds nothing, the label reads "Page 3/2", the left button shows and the right button hides. With my change, `curPageNum` is clamped to the range from 0 to the page count minus one, with a floor of 0. The same case then shows reserves 15–29 as "Page 2/2". With no reserves at all the page count is 0, so the clamp gives 0 and the label keeps its current "Page 1/0".

For the sorted views I slice the sorted list after the sort branches rather than changing `sort_card_list`. That function probably serves the deck view too, and the deck view must stay unpaged. I take `Mathf.Min(cardsPerPage, count - pageStart)` entries starting at `pageStart`, and use an empty list when that number is not positive. The entries keep their `i_cardRef`, which is probably the index into `tankList` that `add_card` swaps or removes by. So equipping from a sorted page still touches the right reserve. After the fix, 31 sorted reserves give 15, 15 and 1 cards on the three pages.

The clamp has to run before `curIndex` is computed, so both branches and the label use the corrected page. The doc comment claiming that the last viewed page is always reopened needs to mention the clamp. A test should cover equipping the only card on the last page and then reopening the list, and paging through a sorted list of 31.

@@ -199,7 +199,7 @@
 
     /// <summary>
     /// uiState 3 makes the back button return to the deck view. curPageNum carries over between
-    /// calls, so the last viewed page is reopened.
+    /// calls, so the last viewed page is reopened, clamped to the last page that still exists.
     /// </summary>
     public void initialize_list_view(bool cardSelected)
     {
@@ -208,6 +208,10 @@
         clear_windows();
 
         cardSelectedStore = cardSelected;
+
+        // Reserves may have shrunk since the page was last viewed, so keep the page in range.
+        int pageTotal = Mathf.CeilToInt((float)UserData.tankList.Count / (float)cardsPerPage);
+        curPageNum = Mathf.Clamp(curPageNum, 0, Mathf.Max(pageTotal - 1, 0));
 
         int curIndex = curPageNum * cardsPerPage;
         List<CardStorageEntry> generatedCardList = new List<CardStorageEntry>();
@@ -235,6 +239,14 @@
         else if (sortOption == 2)
         {
             generatedCardList = sort_card_list(UserData.tankList, 2);
+        }
+
+        // Sorted views return every reserve, so cut out only the current page of at most 15.
+        if (sortOption != -1)
+        {
+            int pageStart = curPageNum * cardsPerPage;
+            int pageCount = Mathf.Min(cardsPerPage, generatedCardList.Count - pageStart);
+            generatedCardList = pageCount > 0 ? generatedCardList.GetRange(pageStart, pageCount) : new List<CardStorageEntry>();
         }
 
         StartCoroutine(create_cards(generatedCardList, cardSelected));
